The global grid of a 2D drawing control always starts hidden, and a derived control cannot choose otherwise. Let each kind of drawing control decide whether that grid starts shown, and let callers return all three grids to their starting visibility in one step. Existing controls must start as today.

At setup the global grid is created, named, added to EnvironmentObjects and then given Visible = false, a literal. A derived control that wants the grid on from the start has to override the whole setup or switch the grid on afterwards. The cable drawing control and the nailboard control both derive from this class, so the choice belongs in something they can override. Once the starting state can differ per control, code that wants to go back to it should not have to know which control it holds.

I make the starting value a protected virtual property, GlobalGridVisibleByDefault, which returns false, and let setup read it. A constructor argument would also work, but it needs a stored field and would have to be passed through each derived constructor; a property leaves those constructors alone. A project setting would probably apply to every drawing control alike, which is not the need here. For going back, a public ResetGridVisibility reads the same property, so the starting state of the global grid is defined in one place.

The two local grids get no such choice. They probably only make sense during a rotate or shrink operation, so the reset simply hides them; I still have to check that setup also starts them hidden, so that "starting visibility" is true for all three. Someone may call the reset before setup has created the grids, so each one is checked for null and such a call does nothing.

With no override, setup gives the global grid false under both the present and the new lines. With an override returning true, the grid starts visible, where today it is still set to false. If a user then hides the global grid and the rotate grid is on, ResetGridVisibility leaves the global grid visible and the rotate grid hidden. A test should pin down the default, the override, the reset after both kinds of start, and a reset before setup that does not throw.

@@ -78,6 +78,24 @@
     /// Gets the _LocalShrinkGrid environment renderable object of this control.
     /// </summary>
     public override R2DLocalShrinkGrid LocalShrinkGrid => _LShrGrid;
+    /// <summary>
+    /// Gets whether the global grid of this control is visible at start. Override it to start with the grid shown.
+    /// </summary>
+    protected virtual bool GlobalGridVisibleByDefault => false;
+    #endregion
+    #region public methods
+    /// <summary>
+    /// Sets the grids back to their starting visibility: the global grid to the default of this control, the local grids to hidden.
+    /// </summary>
+    public void ResetGridVisibility()
+    {
+      if (_GGrid != null)
+        _GGrid.Visible = GlobalGridVisibleByDefault;
+      if (_LRotGrid != null)
+        _LRotGrid.Visible = false;
+      if (_LShrGrid != null)
+        _LShrGrid.Visible = false;
+    }
     #endregion
     #region public overrides
 
@@ -94,7 +112,7 @@
       _GGrid = new R2DGlobalGrid(vl_size, (float)p.GridCellHeight2D.NumVal, vl_linewidth, vl_epattern, vl_linecolor);
       _GGrid.Name = Singleton<LRS>.Instance["Graphics", "R2DGlobalGrid", "R2DGlobalGrid"];
       _graphicControl.EnvironmentObjects.Add(_GGrid);
-      _GGrid.Visible = false;
+      _GGrid.Visible = GlobalGridVisibleByDefault;
 
       var vl_angle = (float)p.LRotGridAngleSpacing2D.NumVal;
       vl_linewidth = p.LRotGridLineWidth2D;
